Shortcuts registered on a Shortcutter can never be taken out again. Once a definition is added, to an instance or to the shared global list, it stays there and is tested on every call to Test. The only way to change it is to override it with another definition of the same name. A screen that goes away, or a mode that ends, has no way to retire its shortcuts. Callers need to unregister a definition by name, from either list, and to empty an instance's own list. It should also be safe to do this from inside a shortcut that is firing.

Today the class keeps two lists of ShortcutDefinition: the per-instance _shortcuts and the static GlobalList. Add and AddToGlobal put a definition into one of them, but only if no definition with that name is there yet. With overrideIfExists set, the old one is swapped out for the new one. Get looks a name up in one list and returns null when nothing matches. Nothing ever shrinks either list. Every definition that was ever added stays alive and gets definition.Test(count) on each Test call for as long as the Shortcutter lives, or for the whole process in the case of GlobalList.

That is a real gap in the class's own job, which is keeping a registry of shortcuts. Overriding cannot stand in for removal, because a replacement definition is still a live definition that gets tested. The global list makes it worse. Since it is static, a global shortcut added by one part of the program keeps being tested through every instance even after the part that added it has gone away.

I will add three public members. Remove(string name) takes the definition with that name out of the instance list. RemoveFromGlobal(string name) does the same for the static list. Clear() empties the instance list. The two Remove methods return bool: true when a definition was found and removed, false when no definition had that name. This mirrors how Get reports a miss by returning null rather than throwing, and it lets a caller tell whether anything happened without a separate Get first. The lookup is the same FirstOrDefault on Name that Add, AddToGlobal and Get already use, so a name matches exactly as it does everywhere else in the class.

I am keeping global clearing out on purpose. Clearing the static list through one instance would silently drop shortcuts that other instances and other parts of the program depend on. Removing a global definition is still possible, but only by naming it. I am also not folding the two lists into one Remove with a fromGlobal flag the way Get does. Add and AddToGlobal are separate methods, and removal should pair with them in the same shape. Remove on an instance looks only at _shortcuts. If a name exists only in GlobalList, Remove returns false and the global entry stays.

The part that needs the most care is Test. It walks GlobalList and then _shortcuts with foreach and calls definition.Test(count) on each entry. A definition decides on its own whether it fires, and that probably means running some callback. The natural use of the new methods is a shortcut that, when it fires, removes itself or another shortcut, or adds one. With plain foreach over a List, any Add or Remove during the loop makes the enumerator throw InvalidOperationException on its next step. The same already applies to Add and AddToGlobal today, but removal makes it far more likely. So Test will iterate over a snapshot of each list taken with ToList(). System.Linq is already imported. The definitions tested in a pass are exactly those registered when that list's loop begins, and any change made during the pass takes effect on the next call. A definition removed by an earlier one in the same pass is still tested once in that pass. I will write this into the Test summary so nobody is surprised.

Here are two examples. Take an instance holding "Save" and "Open", with "Help" in the global list. Right now, a caller that wants "Save" gone has nothing to call, and Test keeps calling Test on all three definitions. Afterwards, Remove("Save") returns true, Get("Save") returns null, and Test calls "Help" and then "Open". Remove("Help") on the instance returns false and changes nothing, while RemoveFromGlobal("Help") returns true and "Help" stops being tested through every instance. In the second example, the "Open" definition's action calls Remove("Open") while it fires. Under the present loops, the next step over _shortcuts would throw. With the snapshot, the loop finishes normally and "Open" is simply absent on the next Test.

Nothing existing changes for current callers. Add, AddToGlobal, Get and the key-counting in Test are untouched, and the lists are still visited global first, in insertion order. The only visible difference in Test is that adding or removing during a pass no longer throws. A definition added mid-pass to the list being walked is not tested until the next call, whereas before the pass would have broken. The file header and the GlobalList summary need to mention removal. The header lists what the class offers, and the GlobalList note should say that removing through any instance is seen by all of them.

Tests should check that Remove returns true then false for the same name, and that it does not reach into the global list. They should check that RemoveFromGlobal through one instance makes Get(name, true) return null on another instance. They should check that Clear leaves the global list alone. They should also check that a definition removing itself, or adding a new definition, during Test does not throw, and that the change shows up on the following Test. Because GlobalList is static, these tests have to clean up after themselves, and RemoveFromGlobal now makes that possible.

@@ -1,6 +1,7 @@
 /*
  * Keeps shortcut definitions by name in two lists: one for each Shortcutter instance and one
- * static list shared by every instance. Add and AddToGlobal register a definition, and Get looks
+ * static list shared by every instance. Add and AddToGlobal register a definition, Remove and
+ * RemoveFromGlobal take one out again by name, Clear empties the instance list, and Get looks
  * one up. Test reads the current keyboard state once and passes the number of held keys to each
  * registered definition, which decides on its own whether it fires.
  */
@@ -15,8 +16,8 @@
     {
         private readonly List<ShortcutDefinition> _shortcuts = new List<ShortcutDefinition>();
         /// <summary>
-        /// Because this list is static, a definition added through any instance is seen by Test on
-        /// all instances.
+        /// Because this list is static, a definition added or removed through any instance is seen
+        /// by Test on all instances.
         /// </summary>
         private static readonly List<ShortcutDefinition> GlobalList = new List<ShortcutDefinition>();
 
@@ -38,6 +39,28 @@
                 _shortcuts.Add(definition);
         }
 
+        /// <summary>
+        /// Takes the definition with this name out of this instance's list. The global list is not
+        /// searched. Returns false when no definition has that name.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            var find = _shortcuts.FirstOrDefault(shortcutDefinition => shortcutDefinition.Name == name);
+            if (find == null)
+                return false;
+
+            _shortcuts.Remove(find);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties this instance's list. Global definitions stay registered.
+        /// </summary>
+        public void Clear()
+        {
+            _shortcuts.Clear();
+        }
+
         public void AddToGlobal(ShortcutDefinition definition, bool overrideIfExists = false)
         {
             var find = GlobalList.FirstOrDefault(shortcutDefinition => shortcutDefinition.Name == definition.Name);
@@ -53,6 +76,20 @@
                 GlobalList.Add(definition);
         }
 
+        /// <summary>
+        /// Takes the definition with this name out of the shared list, for every instance.
+        /// Returns false when no definition has that name.
+        /// </summary>
+        public bool RemoveFromGlobal(string name)
+        {
+            var find = GlobalList.FirstOrDefault(shortcutDefinition => shortcutDefinition.Name == name);
+            if (find == null)
+                return false;
+
+            GlobalList.Remove(find);
+            return true;
+        }
+
         public ShortcutDefinition Get(string name, bool fromGlobal = false)
         {
             // Only one list is searched, and null comes back when no definition has that name.
@@ -62,7 +99,9 @@
         /// <summary>
         /// Counts the keys held down right now, leaving out Key.None and a few non-physical values.
         /// Aliased names of one key (Enter and Return...) count once. That one count is passed to
-        /// every definition, global ones first.
+        /// every definition, global ones first. Each list is walked as it stood when its loop began,
+        /// so a definition may add or remove shortcuts while firing; that takes effect on the next
+        /// call.
         /// </summary>
         public void Test()
         {
@@ -74,12 +113,12 @@
                                               Keyboard.IsKeyDown(k))
                                   .Count();
 
-            foreach (var definition in GlobalList)
+            foreach (var definition in GlobalList.ToList())
             {
                 definition.Test(count);
             }
 
-            foreach (var definition in _shortcuts)
+            foreach (var definition in _shortcuts.ToList())
             {
                 definition.Test(count);
             }
